The equipment window shows the HP, attack, recovery and cost of a single piece of equipment, with no hint of how it measures up against another. A player choosing a replacement has to read two windows and do the subtraction.

Let a caller give the window a second piece of equipment to compare with, including an empty slot, and stop comparing later. Screens that provide labels for it should then show the signed difference for each of the four values, coloured as better or worse, with higher cost counting as worse. Windows that do not use this must look as they do now.

The window knows about exactly one piece of equipment. It holds a single `EquipmentData`, and when it fills the value labels it goes through `DRCommonUIUtility.SettingCorrectionParameters` with a `correctionValue` fixed at 0, so each label carries the master value alone. Nothing in the class can hold a second equipment, and `EquipmentParameterData` has no label where a difference could go. The need comes from that gap, not from a wrong calculation.

It matters because the attach screen works with two of these windows, one for what the unit wears and one for what the player has picked, and fills each separately. Both show absolute numbers. Which one is better is the question the player is there to answer, and the window that draws the picked equipment is the natural place to answer it, since it already has half of the numbers.

The tempting shortcut is to feed the difference into `correctionValue`. I decide against it. The name suggests a bonus belonging to the equipment, and the helper probably formats or adds it accordingly; I would have to check how. More importantly, a comparison is not a correction: the equipment still has its own HP, and that figure must stay readable. So the value labels keep their zero correction, and I extend the comment there to say where the difference is drawn.

Instead I give `EquipmentParameterData` four optional labels, one each for HP, attack, recovery and cost. Existing prefabs have nothing assigned to them, so every access has to tolerate a missing label. That also lets a screen with little room show only some of the differences. The fields are added beside the existing ones without renaming anything, so references already serialized for the current labels are unaffected.

The caller needs to express three situations: no comparison, comparison with an equipment, and comparison with an empty slot. A null reference alone cannot separate the first from the last, and the last is real, because a unit may wear nothing. I therefore keep a flag beside the reference. `SettingComparisonEquipmentData` turns the comparison on and accepts null as an empty slot, while `ClearComparisonEquipmentData` turns it off and drops the reference.

Neither method redraws. That follows the way the attach screen already drives the window: it passes data first and then asks for a refresh or a tween. If the setter wrote labels at once, a new difference could appear beside old values that are still fading out. Leaving the drawing to `RefreshEquipmentUI` means the value and its difference change in the same call.

The comparison stays in force until it is replaced or cleared. A player browsing candidates changes the displayed equipment many times while the worn one stays put, so making the caller repeat the reference for each candidate would be easy to forget. The cost is that a caller whose worn equipment changes has to set the comparison again, and I put the lifetime in the method's comment.

Take a window showing HP 120, attack 30, recovery 10 and cost 5, compared with HP 100, attack 45, recovery 10 and cost 3. Today the HP call receives 120 with a correction of 0 and the other equipment has no way in. With the new code the value calls receive the same arguments, and the four difference labels read "+20", "-15", "0" and "+2". HP takes the gain colour, attack and cost take the loss colour, and recovery takes `LabelColor`.

Cost is the value that breaks a naive sign-to-colour rule. A positive difference in HP is good, a positive difference in cost is bad. I pass a flag saying whether higher is better and compare it with the sign, so one routine serves all four labels. The sign in the text is always the arithmetic one; only the colour carries the judgement. The two colours are public fields like `CostLabelColor`, with green and red as defaults, so each screen can match its own palette.

Equal values deserve a visible "0" and not a blank. A blank already means that no comparison is taking place, and a player should be able to tell "the same" from "not compared". When the comparison is an empty slot, its four values count as 0, so the same window shows "+120", "+30", "+10" and "+5", the last in the loss colour. That is the true effect of equipping something on a bare unit.

The opposite case is a window that is itself empty while a comparison is set. I blank the differences there. Nothing has been picked yet, so a row of negative numbers would read as a proposal to strip the unit. The same blanking path runs when comparison is off, which also wipes texts left over from an earlier comparison once the caller clears it and refreshes.

Fading needs care. Assigning an opaque colour to a label also sets its alpha, so a difference written in the middle of a fade would flash at full strength. I draw the differences just before the existing `UpdateParameterLabelAlpha` call in `RefreshEquipmentUI`, and that method now copies the tween value to the new labels as well, so they dim and return together with HP, attack, recovery and cost. The copy also has to accept unassigned labels, hence a small null-checked routine for it.

I considered gathering the new labels in an array and looping over it. The alpha copy is meant to follow a playing tween, so it probably runs every frame, and building an array there would create garbage for little gain; keeping one in a field would add state that must match the serialized references. Four plain calls are dull but match how the neighbouring alpha assignments are written. I do assume that the master values fit an int, as the int correction beside them suggests; the compiler will confirm that.

A test should pin the four texts and colours from the first example, then the empty-slot comparison, then a blank result both after clearing and for an empty window. It should also run the refresh with no difference labels assigned and expect the value labels to come out as they do today, which is the case every current caller is in. Finally, with the tween value at 0, a refresh should leave the difference labels at alpha 0 and not at 1.

@@ -56,6 +56,16 @@
 	public Color CostLabelColor = Color.white;
 
 	/// <summary>
+	/// 比較対象より良いときの差分ラベルの色
+	/// </summary>
+	public Color DifferenceGainColor = Color.green;
+
+	/// <summary>
+	/// 比較対象より悪いときの差分ラベルの色
+	/// </summary>
+	public Color DifferenceLossColor = Color.red;
+
+	/// <summary>
 	/// 輝度調整をする文字列にするか
 	/// </summary>
 	public bool IsBrightColor = true;
@@ -85,6 +95,16 @@
 	private DRData.DRDataUserEquipment EquipmentData;
 
 	/// <summary>
+	/// 比較対象の装備データ（比較中のnullは空スロット扱い）
+	/// </summary>
+	private DRData.DRDataUserEquipment ComparisonEquipmentData;
+
+	/// <summary>
+	/// 装備を比較中か
+	/// </summary>
+	private bool IsComparingEquipment;
+
+	/// <summary>
 	/// アイコンボタンデータ
 	/// </summary>
 	private List<DRCommonUIUtility.IconButtonData> IconButtonDataList = new List<DRCommonUIUtility.IconButtonData>();
@@ -119,6 +139,12 @@
 		/// コストラベル
 		/// </summary>
 		public UILabel CostValueLabel;
+
+		// 比較対象との差分ラベル（未設定でもよい）
+		public UILabel HpDifferenceLabel;
+		public UILabel AttackDifferenceLabel;
+		public UILabel RecoveryDifferenceLabel;
+		public UILabel CostDifferenceLabel;
 
 		/// <summary>
 		/// 制限説明ラベル
@@ -210,6 +236,27 @@
 	}
 
 	/// <summary>
+	/// 比較対象の装備を設定する
+	/// The comparison is drawn by the next RefreshEquipmentUI and stays in force until it is
+	/// replaced or cleared, even when the displayed equipment changes.
+	/// </summary>
+	/// <param name="comparisonData">比較対象の装備データ（nullは空スロットとの比較）</param>
+	public void SettingComparisonEquipmentData(DRData.DRDataUserEquipment comparisonData)
+	{
+		ComparisonEquipmentData = comparisonData;
+		IsComparingEquipment = true;
+	}
+
+	/// <summary>
+	/// 装備の比較をやめる（次のRefreshEquipmentUIで反映）
+	/// </summary>
+	public void ClearComparisonEquipmentData()
+	{
+		ComparisonEquipmentData = null;
+		IsComparingEquipment = false;
+	}
+
+	/// <summary>
 	/// 装備UIを更新する
 	/// </summary>
 	public void RefreshEquipmentUI()
@@ -243,7 +290,8 @@
 		}
 		else
 		{
-			// The correction is always 0 here, so each label shows only the master value.
+			// The correction is always 0 here, so each label shows only the master value. The
+			// difference from a compared equipment goes to its own labels in RefreshDifferenceLabels.
 			int correctionValue = 0;
 
 			DRCommonUIUtility.SettingCorrectionParameters(RefEquipmentParameterData.HpValueLabel, EquipmentData.MasterEquipMent.Hp, correctionValue, LabelColor, true, true, IsBrightColor, IsIgnoreOutline);
@@ -258,6 +306,9 @@
 				RefEquipmentParameterData.EquipLimitDescriptionLabel.text = EquipmentData.MasterEquipMent.LimitDescription;
 			}
 		}
+
+		// 比較対象との差分を設定する
+		RefreshDifferenceLabels();
 
 		// Applies the current tween value right away, so labels just rewritten do not stay at full
 		// alpha until the next Update.
@@ -467,5 +518,79 @@
 		RefEquipmentParameterData.AttackValueLabel.alpha     = RefEquipmentParameterData.ParameterTweenAlpha.value;
 		RefEquipmentParameterData.RecoveryValueLabel.alpha   = RefEquipmentParameterData.ParameterTweenAlpha.value;
 		RefEquipmentParameterData.CostValueLabel.alpha       = RefEquipmentParameterData.ParameterTweenAlpha.value;
+
+		// The difference labels are optional, unlike the labels above.
+		float alpha = RefEquipmentParameterData.ParameterTweenAlpha.value;
+		SettingDifferenceLabelAlpha(RefEquipmentParameterData.HpDifferenceLabel, alpha);
+		SettingDifferenceLabelAlpha(RefEquipmentParameterData.AttackDifferenceLabel, alpha);
+		SettingDifferenceLabelAlpha(RefEquipmentParameterData.RecoveryDifferenceLabel, alpha);
+		SettingDifferenceLabelAlpha(RefEquipmentParameterData.CostDifferenceLabel, alpha);
+	}
+
+	/// <summary>
+	/// 比較対象との差分ラベルを更新する
+	/// </summary>
+	private void RefreshDifferenceLabels()
+	{
+		int? hp = null;
+		int? attack = null;
+		int? recovery = null;
+		int? cost = null;
+
+		// Without a comparison, or with an empty window, the differences stay null and are blank.
+		if (IsComparingEquipment && EquipmentData != null)
+		{
+			// An empty slot on the other side counts as 0 for every value.
+			bool hasComparison = ComparisonEquipmentData != null;
+			hp       = EquipmentData.MasterEquipMent.Hp - (hasComparison ? ComparisonEquipmentData.MasterEquipMent.Hp : 0);
+			attack   = EquipmentData.MasterEquipMent.Attack - (hasComparison ? ComparisonEquipmentData.MasterEquipMent.Attack : 0);
+			recovery = EquipmentData.MasterEquipMent.RecoveryCapacity - (hasComparison ? ComparisonEquipmentData.MasterEquipMent.RecoveryCapacity : 0);
+			cost     = EquipmentData.MasterEquipMent.Cost - (hasComparison ? ComparisonEquipmentData.MasterEquipMent.Cost : 0);
+		}
+
+		SettingDifferenceLabel(RefEquipmentParameterData.HpDifferenceLabel, hp, true);
+		SettingDifferenceLabel(RefEquipmentParameterData.AttackDifferenceLabel, attack, true);
+		SettingDifferenceLabel(RefEquipmentParameterData.RecoveryDifferenceLabel, recovery, true);
+		// コストは低いほうが良い
+		SettingDifferenceLabel(RefEquipmentParameterData.CostDifferenceLabel, cost, false);
+	}
+
+	/// <summary>
+	/// 差分ラベルの文字列と色を設定する
+	/// </summary>
+	private void SettingDifferenceLabel(UILabel label, int? difference, bool isHigherBetter)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (!difference.HasValue)
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		int value = difference.Value;
+		label.text = (value > 0 ? "+" : string.Empty) + value.ToString();
+
+		if (value == 0)
+		{
+			label.color = LabelColor;
+			return;
+		}
+
+		label.color = (value > 0) == isHigherBetter ? DifferenceGainColor : DifferenceLossColor;
+	}
+
+	/// <summary>
+	/// 差分ラベルのアルファを設定する
+	/// </summary>
+	private void SettingDifferenceLabelAlpha(UILabel label, float alpha)
+	{
+		if (label != null)
+		{
+			label.alpha = alpha;
+		}
 	}
 }
